The keyboard service reports the keyboard as shown whenever a view is taking text input, not when the soft keyboard is actually on screen. If the user dismisses the keyboard with the back button or the hide key while an entry keeps focus, no hidden event fires, and the shown event does not fire again when the keyboard reappears. Pages that move content out of the keyboard's way stay in the wrong state. Shown and hidden events should follow whether the keyboard really covers the window. Subscribers and the two events must keep working as they do today.

Today the service hooks the decor view's GlobalLayout event of the activity held in Forms.Context. On every layout pass it asks IsCurrentlyShown, which returns inputMethodManager.IsAcceptingText. It raises KeyboardIsShown or KeyboardIsHidden only when that answer differs from wasShown. The state machine is sound. The input to it is the weak part. IsAcceptingText answers whether some view is connected to the input method for text entry. That is a question about focus, not about what is on screen.

So the cause is easy to trace. Say a user taps an Entry: the keyboard opens, IsAcceptingText becomes true and KeyboardIsShown fires. Then the user presses back. The keyboard slides away and a layout pass runs, but the Entry keeps focus and IsAcceptingText stays true. No KeyboardIsHidden is raised. When the user taps the Entry again the keyboard returns. wasShown is still true, so KeyboardIsShown does not fire either. Any page that pads or scrolls its content based on these events is now out of step with the screen until focus leaves the entry.

I want the decision to rest on the window's geometry. Each GlobalLayout pass already happens because the window changed. The decor view can report its visible display frame through GetWindowVisibleDisplayFrame, and that frame shrinks by the keyboard's height when the keyboard is up. This holds for both resize and pan soft-input modes. Comparing the bottom of the visible frame with the bottom of the root view gives the height hidden beneath it. That is a direct measurement of the thing the events claim to describe. I prefer it to toggling IsAcceptingText checks around focus changes. No focus-based signal can see a keyboard that the user closed by hand.

A small hidden strip is normal even without a keyboard, because the navigation bar sits below the visible frame on many devices. So a gap alone is not enough. I count the keyboard as shown only when the hidden height exceeds a fraction of the root view's height, and I keep that fraction in a named constant of 0.15. A soft keyboard takes far more than that. A navigation bar takes far less. On a 2000 pixel tall root view, a keyboard of 800 pixels leaves the visible frame ending at 1200. The hidden height is 800, which is more than 300, so the keyboard counts as shown. With the keyboard gone and a 130 pixel navigation bar, the frame ends at 1870 and the hidden height is 130, below 300, so it counts as hidden. Under the present lines both of those cases answer true as long as the entry is focused.

The visible frame comes back in screen coordinates, while the root view's height is local. If the window does not start at the top of the screen, as in split-screen or some dialog-style windows, comparing the height straight against the frame bottom would be wrong. I take the root view's location on screen and add its height to get its bottom edge in the same coordinate space. For a full-screen window the location is 0 and nothing changes. For a lower split-screen window the offset is added, so the gap is not overstated or understated.

For this the service needs to keep the decor view it subscribes to. SubscribeEvents currently reaches through Forms.Context inline. It will store the decor view in a field and then attach the handler to that field's ViewTreeObserver. The field is typed as Android.Views.View, fully qualified, because the file imports both Android.Views and Xamarin.Forms and the bare name View would be ambiguous. Rect is also written as Android.Graphics.Rect, the way the file already spells out Android.App.Application, so no new using is needed.

There is one edge to handle. Before the window has been laid out, the root view can report a height of 0, and then the ratio is meaningless. In that case, and if no decor view was stored, I fall back to IsAcceptingText. That is exactly today's answer, so nothing gets worse there. This also keeps the existing GetInputMethodManager call in OnGlobalLayout meaningful. It still runs before the check, so the fallback never reads a null manager.

OnGlobalLayout currently calls IsCurrentlyShown in both branch conditions. With the measurement now a little more involved, I read it once into a local and compare that against wasShown. That way both branches judge the same snapshot. Events still fire only on a flip, and the invoke-then-update order of wasShown stays as it is, so a handler sees the same wasShown it sees today. The public surface is unchanged: the two events, the public constructor, and the public OnGlobalLayout signature. Callers that resolve the service through DependencyService get the same type.

Comments need mending. The summary on IsCurrentlyShown says IsAcceptingText counts as shown, and that becomes false. It will describe the geometric rule and the fallback instead. The remark on SubscribeEvents should mention that the decor view is kept for measuring. The class summary gains a sentence saying how visibility is judged, because that is now the contract subscribers rely on.

A test on a device or emulator should pin down four things. Focusing an Entry raises KeyboardIsShown once. Pressing back with focus still on the Entry raises KeyboardIsHidden once. Tapping the Entry again raises KeyboardIsShown again. Rotating the device without a keyboard raises nothing, since the navigation bar stays under the threshold. A split-screen run in the lower pane is worth checking, to confirm the screen-coordinate correction keeps the hidden height near 0 without a keyboard.

@@ -10,10 +10,19 @@
 {
     /// <summary>
     /// Android implementation of the keyboard service.
+    /// Visibility is judged from how much of the window the visible display frame leaves
+    /// uncovered, so a keyboard dismissed while a view keeps focus is reported as hidden.
     /// </summary>
     public class KeyboardService : IKeyboardService
     {
+        /// <summary>
+        /// Fraction of the root view's height that must be hidden below the visible display frame
+        /// before the keyboard counts as shown. Navigation bars stay well below it.
+        /// </summary>
+        private const double KeyboardHeightRatioThreshold = 0.15;
+
         private InputMethodManager inputMethodManager;
+        private Android.Views.View decorView;
         private bool wasShown;
 
         /// <summary>
@@ -47,14 +56,16 @@
             GetInputMethodManager();
 
             // Events fire only when the state flips. wasShown holds the last reported state, so
-            // repeated layout passes in the same state raise nothing.
-            if (!wasShown && IsCurrentlyShown())
+            // repeated layout passes in the same state raise nothing. The state is measured once
+            // per pass so both branches judge the same layout.
+            var isShown = IsCurrentlyShown();
+            if (!wasShown && isShown)
             {
                 KeyboardIsShown?.Invoke(this, EventArgs.Empty);
 
                 wasShown = true;
             }
-            else if (wasShown && !IsCurrentlyShown())
+            else if (wasShown && !isShown)
             {
                 KeyboardIsHidden?.Invoke(this, EventArgs.Empty);
 
@@ -63,11 +74,31 @@
         }
 
         /// <summary>
-        /// IsAcceptingText counts as "shown", so the state reflects whether a view currently takes
-        /// text input.
+        /// The keyboard counts as shown when the part of the window hidden below the visible
+        /// display frame exceeds <see cref="KeyboardHeightRatioThreshold"/> of the root view's
+        /// height. Smaller gaps, such as a navigation bar, count as hidden. Until the window has
+        /// been laid out, IsAcceptingText is used instead.
         /// </summary>
         private bool IsCurrentlyShown()
-            => inputMethodManager.IsAcceptingText;
+        {
+            var rootView = decorView?.RootView;
+            if (rootView == null || rootView.Height <= 0)
+            {
+                return inputMethodManager.IsAcceptingText;
+            }
+
+            var visibleFrame = new Android.Graphics.Rect();
+            rootView.GetWindowVisibleDisplayFrame(visibleFrame);
+
+            // The visible frame is in screen coordinates, so the root view's bottom edge is
+            // brought into the same space before the two are compared.
+            var location = new int[2];
+            rootView.GetLocationOnScreen(location);
+            var rootBottom = location[1] + rootView.Height;
+
+            var obscuredHeight = rootBottom - visibleFrame.Bottom;
+            return obscuredHeight > rootView.Height * KeyboardHeightRatioThreshold;
+        }
 
         private void GetInputMethodManager()
         {
@@ -81,12 +112,14 @@
 
         /// <summary>
         /// Hooks the decor view of the activity held in Forms.Context, so that activity must
-        /// already have a window when the constructor runs.
+        /// already have a window when the constructor runs. The decor view is kept so each layout
+        /// pass can measure how much of it the keyboard covers.
         /// </summary>
         [Obsolete("This is just here to support the legacy GetWindowInsets() in this project")]
         private void SubscribeEvents()
         {
-            ((Activity)Xamarin.Forms.Forms.Context).Window.DecorView.ViewTreeObserver.GlobalLayout += OnGlobalLayout;
+            decorView = ((Activity)Xamarin.Forms.Forms.Context).Window.DecorView;
+            decorView.ViewTreeObserver.GlobalLayout += OnGlobalLayout;
         }        
     }
 }
